In the device discovery window, every redraw of the grids pings each chosen device in turn on the UI thread. With several devices that are switched off, the window stops responding until the last ping gives up, and even the search results wait for it. The window should stay usable while devices are checked. The discovered list should fill in as devices answer, in its usual order, show that a check is still running, and end up listing only devices that answer. Only the latest check should count, and closing the window should abandon it.

UpdateDataGrid does two unrelated jobs in one go. It walks m_listDevicesCurrent, calls DeviceUtility.PingIp for each entry, collects the ones that answer and hands that list to DataGridDiscoveredDevices. Only after that does it assign m_listDevicesSearch to DataGridDeviceSearch. The loop runs on whatever thread calls the method, and since it touches grids, that is the UI thread.

The cost therefore grows with the number of devices, and the silent ones probably cost most, because a ping to a machine that is off normally waits for its timeout. During that wait the window cannot repaint or take a click. The search grid has no dependence on the pings at all, yet it is refreshed only when the loop ends, so the user waits for information that is already in memory.

Take a working list of A, B and C, where A and C answer and B does not. Under the present lines the grid shows nothing new until all three pings are over, and then A and C appear together. Under the new lines the first call returns straight away with the discovered grid empty, A appears when its ping succeeds, B's result changes nothing, and C appears last. The end state is the same, A then C, but the window is alive throughout.

I move the pings onto a BackgroundWorker. It suits this code because it raises its progress and completion events back on the thread that starts it, so grid updates stay on the UI thread without any dispatcher calls of my own. The file already references Microsoft.Windows.Controls, which suggests an older framework, so I prefer this class to newer asynchronous language features that the project may not be able to compile.

The worker must not enumerate m_listDevicesCurrent itself. That list is the live working set, and the UI thread can change it while a check is under way, which would make the enumeration throw. So each check receives an array copied from the list at its start, and the worker only reads that array and the IpAddress of its entries.

Checks can overlap, because UpdateDataGrid can be called again before the previous check finishes. Instead of queueing them, I let the newest one win. StartPingPass cancels the running worker and creates a fresh one, and the progress and completion handlers ignore any sender that is not the current worker. A cancelled worker can still be inside one ping, since PingIp takes no cancellation signal here, but it stops before the next device and its late result is dropped.

That does mean two PingIp calls may briefly run at the same time on different threads. It is a static call that takes an address and a null, so it is probably independent between calls, but that should be checked before this goes in. If it turned out to share state, the new check would have to wait for the old worker to finish.

I don't want the discovered grid to go blank and refill each time a check starts. The window therefore remembers which devices answered when last checked, in m_listDevicesAnswering, and a new check begins by showing those that are still in the working list. Suppose A and C are displayed and C has just been taken out of the working list: the grid goes to A alone at once, before any ping. If A has meanwhile gone silent, its row stays until its own result arrives and then disappears.

The rows are always built by walking m_listDevicesCurrent and keeping the entries that answer, never by appending in order of arrival. That preserves the order the present loop gives, and it also handles a working list that holds the same device twice: both entries are still shown. Forgetting devices that have left the working list matters too, because otherwise a device that is removed and later put back would appear as answering before anyone had asked it.

Redrawing on every result would be wasteful and would probably lose the user's selection in the grid, as each redraw assigns a new list. So a result only triggers a redraw when it changes whether the device is shown. Re-checking three devices whose state has not changed leaves the rows alone after the initial redraw.

Because the list can now be incomplete for a while, the user needs some hint of that. I set the AppStarting cursor on DataGridDiscoveredDevices while a check runs and clear it when the check completes or is stopped. A text message would need a localised string, and I would rather not invent a key that the resources lack. The global wait cursor would be wrong, since the whole point is that the rest of the window can be used.

Failures need care. Today an exception from PingIp would surface on the UI thread, whereas a BackgroundWorker quietly stores it in the completion arguments. Swallowing it would leave a half-filled grid with no explanation, so the completion handler throws it again on the UI thread, wrapped in an InvalidOperationException with the first one inside. An exception in a check that has already been superseded is ignored along with the rest of its results.

Closing the window has to end the check as well. Overriding OnClosed covers the buttons and the title bar alike, with no repetition in each handler. The published devices are not affected by a check cut short, because the worker never alters the working list; it only decides which rows are visible. Two comments also need mending: the header's account of UpdateDataGrid and the remark on loading that says the grid is filled at once. The explanation of Items.Refresh moves to the search grid, where the same list instance really can be assigned again. I leave the range search itself alone, as moving it to another thread depends on what PerformSearch does internally.

A test would be easiest with PingIp behind a slow stand-in. It should pin down that UpdateDataGrid returns before any ping finishes and that the search grid is current by then, that A, B and C with B silent end as A then C, and that a second check started midway leaves only its own results. It should also close the window during a check and confirm that no later result touches the grid, and that an empty working list starts no worker.

@@ -4,11 +4,13 @@
  * before showing the window; the setter appends those devices to a working list, and Window_Loaded
  * then picks the wizard pages. Range results sit in a separate search list whose Connected flags
  * act as row selections, and CheckBox_Click copies the selected rows into the working list.
- * UpdateDataGrid redraws both grids from the two lists after every change. Finish publishes the
- * working list through DeviceList, and Cancel leaves it as assigned.
+ * UpdateDataGrid redraws the search grid at once and starts a background check that pings the
+ * working list and fills the discovered grid as devices answer. Only the latest check counts.
+ * Finish publishes the working list through DeviceList, and Cancel leaves it as assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,16 @@
         /// </summary>
         private List<SocketStatus> m_listDevicesSearch;
         /// <summary>
+        /// Devices that answered when they were last pinged. Only these working-list devices are
+        /// shown in the discovered grid.
+        /// </summary>
+        private List<SocketStatus> m_listDevicesAnswering = new List<SocketStatus>();
+        /// <summary>
+        /// Worker of the ping check in progress, or null when none is running. Results from any
+        /// other worker are out of date and are ignored.
+        /// </summary>
+        private BackgroundWorker m_workerPing = null;
+        /// <summary>
         /// The list the caller sees through DeviceList; it points at the working list once Finish
         /// runs.
         /// </summary>
@@ -68,6 +80,15 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        // Occurs when the window has closed, whichever way it was closed
+        protected override void OnClosed(EventArgs e)
+        {
+            // The check only decides which rows are shown, so it can be dropped at any point
+            // without affecting the published devices.
+            StopPingPass();
+            base.OnClosed(e);
         }
 
         // Event to change focus to the IP address when it is displayed
@@ -102,8 +123,9 @@
             m_astrs.LoadStr("TEXT_WIZARDPAGETITLE");
             UpdateLabelsText();
 
-            // A working list that already exists came from the DeviceList setter, so the grid is
-            // filled at once. Otherwise an empty list is created so later handlers never see null.
+            // A working list that already exists came from the DeviceList setter, so checking its
+            // devices starts at once and the grid fills as they answer. Otherwise an empty list is
+            // created so later handlers never see null.
             if (m_listDevicesCurrent == null)
                 m_listDevicesCurrent = new List<SocketStatus>();
             else
@@ -444,20 +466,13 @@
         // Updates data grid contents to have the most current information
         private void UpdateDataGrid()
         {
-            // The discovered grid is rebuilt on each call, listing only working-list devices that
-            // answer a ping. A device that does not answer stays in the working list but is not
-            // shown.
-            List<SocketStatus> list = new List<SocketStatus>();
-            foreach (SocketStatus ss in m_listDevicesCurrent)
-            {
-                if (DeviceUtility.PingIp(ss.IpAddress, null))
-                    list.Add(ss);
-            }
-            DataGridDiscoveredDevices.ItemsSource = list;
+            // The discovered grid lists only working-list devices that answer a ping. A device that
+            // does not answer stays in the working list but is not shown. The pings run in the
+            // background, so the search grid below never waits for them.
+            StartPingPass();
+
             // Refresh is needed because the same list instance can be assigned again after its
             // items changed, which alone may not redraw the grid.
-            DataGridDiscoveredDevices.Items.Refresh();
-
             DataGridDeviceSearch.ItemsSource = m_listDevicesSearch;
             DataGridDeviceSearch.Items.Refresh();
 
@@ -473,6 +488,105 @@
                 DataGridDeviceSearch.Visibility = Visibility.Collapsed;
                 LabelDevicesSelection.Visibility = Visibility.Collapsed;
             }
+        }
+
+        // Starts checking which working-list devices answer, in place of any check still running
+        private void StartPingPass()
+        {
+            StopPingPass();
+
+            // Devices that left the working list are forgotten, so that one added back later is
+            // not shown before it has been pinged again. The others keep their rows meanwhile.
+            m_listDevicesAnswering.RemoveAll(delegate(SocketStatus ss)
+            {
+                return !m_listDevicesCurrent.Contains(ss);
+            });
+            ShowAnsweringDevices();
+
+            if (m_listDevicesCurrent.Count == 0)
+                return;
+
+            m_workerPing = new BackgroundWorker();
+            m_workerPing.WorkerReportsProgress = true;
+            m_workerPing.WorkerSupportsCancellation = true;
+            m_workerPing.DoWork += WorkerPing_DoWork;
+            m_workerPing.ProgressChanged += WorkerPing_ProgressChanged;
+            m_workerPing.RunWorkerCompleted += WorkerPing_RunWorkerCompleted;
+
+            // The cursor over the grid tells the user that the list may still be incomplete.
+            DataGridDiscoveredDevices.Cursor = Cursors.AppStarting;
+            // The worker gets a copy, because the working list can change while it runs.
+            m_workerPing.RunWorkerAsync(m_listDevicesCurrent.ToArray());
+        }
+
+        // Abandons the check in progress, if there is one
+        private void StopPingPass()
+        {
+            if (m_workerPing == null)
+                return;
+            // The worker may still finish the ping it is in. Clearing the field makes the handlers
+            // below ignore that result.
+            m_workerPing.CancelAsync();
+            m_workerPing = null;
+            DataGridDiscoveredDevices.Cursor = null;
+        }
+
+        // Pings the devices one by one. Runs on a background thread, so it must not touch controls.
+        private void WorkerPing_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            foreach (SocketStatus ss in (SocketStatus[])e.Argument)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                bool answers = DeviceUtility.PingIp(ss.IpAddress, null);
+                worker.ReportProgress(0, new KeyValuePair<SocketStatus, bool>(ss, answers));
+            }
+        }
+
+        // Takes over the result for one device
+        private void WorkerPing_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != m_workerPing)
+                return;
+
+            KeyValuePair<SocketStatus, bool> result = (KeyValuePair<SocketStatus, bool>)e.UserState;
+            // The grid is redrawn only when the device has to appear or disappear.
+            if (m_listDevicesAnswering.Contains(result.Key) == result.Value)
+                return;
+            if (result.Value)
+                m_listDevicesAnswering.Add(result.Key);
+            else
+                m_listDevicesAnswering.Remove(result.Key);
+            ShowAnsweringDevices();
+        }
+
+        // Ends the check once every device has been pinged
+        private void WorkerPing_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != m_workerPing)
+                return;
+
+            m_workerPing = null;
+            DataGridDiscoveredDevices.Cursor = null;
+            // The worker only stores a failure, so it is raised again here on the UI thread.
+            if (e.Error != null)
+                throw new InvalidOperationException(e.Error.Message, e.Error);
+        }
+
+        // Shows the answering devices in the order of the working list
+        private void ShowAnsweringDevices()
+        {
+            List<SocketStatus> list = new List<SocketStatus>();
+            foreach (SocketStatus ss in m_listDevicesCurrent)
+            {
+                if (m_listDevicesAnswering.Contains(ss))
+                    list.Add(ss);
+            }
+            DataGridDiscoveredDevices.ItemsSource = list;
         }
 
         // Update labels in other cultures
